The giant death laser is only cosmetic. Its firing phase turns the beam on and shakes the camera, but nothing in the beam's path is affected. The only physics check sweeps a sphere along the laser's right axis every frame, in every phase, and just logs the hit point to the console. When nothing is hit, it logs a zero vector.

Firing should actually hit things. While the beam is on, anything on the hazard's target layers inside the beam should be told it was struck, once per burst. Range, thickness, layers and the message sent should be tunable in the inspector. The per-frame log spam should go away.

Today Update does two things: it advances the state machine, and then it casts a sphere. The cast starts at the object's position and goes along transform.right, with a radius of 1, a length of 25 and a layer mask of 32768, which is layer 15. The result lands in a RaycastHit that starts as default(RaycastHit). The return value of Physics.SphereCast is ignored, and hitInfo.point goes straight to Debug.Log. The cast therefore runs while recharging, while heating up and while firing alike. Nothing uses it except the console, and when the sweep misses it still logs the default point of (0, 0, 0). That leaves a logging call in a per-frame hot path and a hazard that cannot hurt anyone.

What the file clearly intends is a beam that matters while it is visible. EnterFiringState activates myLaser and shakes the camera and UI. UpdateFiringState counts down firingTime, and EnterRechargeState deactivates the laser again. The state machine already marks exactly when the beam is live, so the natural place to test the beam volume is inside the firing state, not unconditionally in Update.

I want three things. First, the sweep runs only while firing. Second, every collider the sweep touches gets notified. Third, each collider is notified once per burst rather than once per frame. The third point matters because firing lasts firingTime seconds. At 60 frames per second and a firingTime of 1, a per-frame notification would strike the same target around 60 times, and whoever receives the hit would have to debounce it. Deduplicating inside the laser keeps the contract simple: one burst, one hit per collider.

For the sweep itself I switch from Physics.SphereCast to Physics.SphereCastAll. SphereCast only reports the first thing along the ray, and the present code already ignores whether it hit at all. With SphereCastAll, everything inside the beam's length is reported, which fits a beam that does not stop at its first victim. The visible laser object is not scaled or clipped, so it would look odd if only the nearest target were struck.

How to notify hit objects is the main design question. The laser does not know what its victims are; players, crates or enemies might each handle a hit differently. I avoid introducing a component type that other code would have to implement. Instead I use SendMessageUpwards with SendMessageOptions.DontRequireReceiver, passing the hit point as the argument. Going upwards means a collider on a child of a character still reaches a handler on the root. DontRequireReceiver means objects with no handler are silently skipped instead of raising errors. The message name is a serialized string defaulting to "OnHitByGiantDeathLaser". A level can point it at an existing handler name without touching this class, and an empty or null name simply disables notification.

The hard-coded numbers become serialized fields: beamRange, beamRadius and beamHitLayers. Their initialisers are 25f, 1f and 32768, the same values the present cast uses. LayerMask converts implicitly from an int, so the initialiser keeps the layer 15 mask readable as the same constant. Existing scene instances have no serialized data for these new fields, so Unity falls back to the initialisers, and placed lasers sweep exactly the volume they swept before. Objects built at runtime, as the level setup probably does when it places a "GiantDeathLaser" marker, get the same defaults.

Deduplication uses a HashSet<Collider> named collidersHitThisBurst, which needs a System.Collections.Generic import. HashSet.Add returns false when the collider is already present, so the membership test and the insertion happen in one call. The set is cleared in EnterFiringState so every burst starts fresh. It is also cleared in EnterRechargeState so the laser does not hold references to destroyed objects through the whole recharge.

There is one edge case in SphereCastAll. A collider that already overlaps the sphere at the start of the sweep is reported with distance 0 and a zero-vector point. If I passed that point along, a target standing right at the emitter would be told it was hit at the world origin, which is the same misleading value the current log prints on a miss. So when a hit's distance is not positive, I use the ray origin as the hit point. The origin is the laser's own position and at least lies inside the beam.

A second edge case is the laser hitting itself. The hierarchy includes a "Beam" child that tests look up. If that child, or anything else under the laser, carries a collider on a layer in beamHitLayers, the laser would send itself a hit message every burst. I skip any collider whose transform IsChildOf the laser's transform. Whether such a collider currently exists on layer 15 still has to be checked, but the skip costs nothing and removes the risk. A non-positive beamRange makes SweepBeam return early, so a zeroed range in the inspector quietly disables hits instead of doing a degenerate cast.

Timing inside the firing state also needs care. ChangeState zeroes currentTimeInState and then calls the entry method, so the beam becomes active partway through a frame. Without an extra sweep, the first hit would only happen on the next UpdateFiringState call. I call SweepBeam at the end of EnterFiringState, right after clearing the set, so targets are struck on the same frame the beam appears. In UpdateFiringState, once currentTimeInState exceeds firingTime, the code changes to recharging and returns. It sweeps only while the firing time has not yet run out, so the frame that switches the beam off does not also deal a hit.

Here are two worked examples. Take a crate on layer 15 whose surface is 10 units along transform.right, with firingTime of 1 and the default fields. Today that crate's contact point is logged every frame in all three states, the crate receives nothing, and the log carries a zero vector whenever the crate is out of the beam. Under the new code nothing happens during recharge or heat-up. When firing starts, the crate's collider receives OnHitByGiantDeathLaser once, with the contact point near x = 10 along the beam. For the rest of that second it is in collidersHitThisBurst and gets nothing more. On the next cycle it is hit again once.

For the second example, suppose the player stands with their collider overlapping the emitter. Today the log shows (0, 0, 0) for that overlap. Under the new code the player is notified with the laser's position as the hit point.

Update shrinks to just UpdateState, which removes the per-frame allocating and noisy Debug.Log. The header comment currently claims that Update casts a sphere every frame and logs the hit point, which would become false. I rewrite it to say that the sweep runs while firing, against beamHitLayers, and sends beamHitMessage once per burst. I also add OnDrawGizmosSelected, which draws wire spheres of beamRadius at both ends of the beam and a line between them, so designers can see the volume they are tuning. It only runs in the editor with the object selected.

Nothing callers rely on changes. The class name, the public myCenterPoint field and the child hierarchy stay the same, so the level setup still finds and places the laser, and the hazard test still finds its "Beam" child. That child is still toggled by EnterRechargeState and EnterFiringState exactly as before.

A test should pin down five things. A receiver on layer 15 inside beamRange gets exactly one message per firing phase, however many frames the phase lasts. It gets nothing during recharge or heat-up. It gets a fresh message on the next firing phase. An object on another layer gets nothing. A receiver overlapping the origin gets the laser's position as its hit point rather than the zero vector.

@@ -3,9 +3,11 @@
  * particle emitter's particles are pulled toward myCenterPoint; during firing the laser is on and
  * the camera and UI shake. ChangeState zeroes currentTimeInState before running the new state's
  * entry method. Each frame UpdateState advances that timer, and the current state's update method
- * moves on once its time is exceeded. Update also casts a sphere along the object's right axis
- * every frame and logs the hit point.
+ * moves on once its time is exceeded. While firing, a sphere of beamRadius is swept beamRange
+ * along the object's right axis against beamHitLayers each frame, and every collider it touches
+ * is sent beamHitMessage once per burst, with the hit point as argument.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GiantDeathLaser : MonoBehaviour
@@ -27,11 +29,31 @@
 	[SerializeField]
 	private float particleHeatUpSpeed;
 
+	// Length and thickness of the volume swept while the beam is on. The defaults sweep 25 units
+	// with a radius of 1 against layer 15.
+	[SerializeField]
+	private float beamRange = 25f;
+
+	[SerializeField]
+	private float beamRadius = 1f;
+
+	[SerializeField]
+	private LayerMask beamHitLayers = 32768;
+
+	// Sent upwards from each collider the beam touches, once per burst, with the hit point as
+	// argument. Objects without a handler are skipped; an empty name disables notification.
+	[SerializeField]
+	private string beamHitMessage = "OnHitByGiantDeathLaser";
+
 	private GiantDeathLaserState laserState;
 
 	private float currentTimeInState;
 
 	private ParticleSystem myEmitter;
+
+	// Colliders already told about the current burst, so a target is hit once per firing and not
+	// once per frame.
+	private readonly HashSet<Collider> collidersHitThisBurst = new HashSet<Collider>();
 
 	private void Start()
 	{
@@ -48,11 +70,6 @@
 	private void Update()
 	{
 		UpdateState();
-		Ray ray = new Ray(base.transform.position, base.transform.right);
-		RaycastHit hitInfo = default(RaycastHit);
-		int layerMask = 32768;
-		Physics.SphereCast(ray, 1f, out hitInfo, 25f, layerMask);
-		Debug.Log(hitInfo.point);
 	}
 
 	private void PullInParticles()
@@ -110,6 +127,7 @@
 	private void EnterRechargeState()
 	{
 		myLaser.SetActive(false);
+		collidersHitThisBurst.Clear();
 	}
 
 	private void UpdateRechargeState()
@@ -143,6 +161,9 @@
 		myEmitter.enableEmission = false;
 		SingletonBase<CameraController>.Instance.ShakeUI();
 		SingletonBase<CameraController>.Instance.Shake(0.8f);
+		// Start every burst with a clean slate and strike on the frame the beam appears.
+		collidersHitThisBurst.Clear();
+		SweepBeam();
 	}
 
 	private void UpdateFiringState()
@@ -150,7 +171,54 @@
 		if (currentTimeInState > firingTime)
 		{
 			ChangeState(GiantDeathLaserState.recharging);
-		}
+			return;
+		}
+		SweepBeam();
+	}
+
+	private Ray GetBeamRay()
+	{
+		return new Ray(base.transform.position, base.transform.right);
+	}
+
+	private void SweepBeam()
+	{
+		if (beamRange <= 0f)
+		{
+			return;
+		}
+		Ray ray = GetBeamRay();
+		RaycastHit[] hits = Physics.SphereCastAll(ray, beamRadius, beamRange, beamHitLayers);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Collider hitCollider = hits[i].collider;
+			if (hitCollider == null || hitCollider.transform.IsChildOf(base.transform))
+			{
+				continue;
+			}
+			if (!collidersHitThisBurst.Add(hitCollider))
+			{
+				continue;
+			}
+			if (string.IsNullOrEmpty(beamHitMessage))
+			{
+				continue;
+			}
+			// Colliders already overlapping the sphere at the beam origin report a zero point and
+			// zero distance, so the origin stands in as their hit point.
+			Vector3 hitPoint = (hits[i].distance > 0f) ? hits[i].point : ray.origin;
+			hitCollider.SendMessageUpwards(beamHitMessage, hitPoint, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 start = base.transform.position;
+		Vector3 end = start + base.transform.right * beamRange;
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(start, beamRadius);
+		Gizmos.DrawWireSphere(end, beamRadius);
+		Gizmos.DrawLine(start, end);
 	}
 
 	private enum GiantDeathLaserState
